Loading objects by id is all or nothing: every id goes to the server in one request and the objects come back in one response, however long the id array is. Callers with large id sets need a way to load them in portions of a size they choose and still receive one combined list. Existing implementations of the session contract and current calls must keep working unchanged.

GetObjectsAsync takes a Guid[] and returns a single List<DObject>, and the contract offers no other way to ask for plain objects by id. With 2500 ids, a caller either sends all 2500 in one request and waits for one response holding every object, or writes its own loop to slice the array. That loop is easy to get slightly wrong at the last, shorter slice, and it belongs next to the contract rather than in each caller.

The obvious home is another overload on IServerAsyncApi, but that would force every implementer to grow a method. ServerApiLogger implements this interface and forwards to an inner _server, so it would stop compiling, and the server object behind it probably would too. Portioning needs nothing from the server beyond the existing call, so I prefer an extension method in the same namespace, with the same name and an extra batchSize parameter. Calls that pass only ids still bind to the interface member, and calls with a batch size find the extension. Because it is not an interface member, it needs no twin in IServerApi; blocking callers do not gain the option for now.

If the array fits in one portion, I pass it straight to the existing call, so a short or empty array gives exactly what it gives today. Otherwise I copy consecutive slices and await them one after another, appending each result. Running them in parallel would put the whole load on the server at once, which defeats the purpose. With 2500 ids and a batch size of 1000, the present call makes one request of 2500; the new one makes three, of 1000, 1000 and 500, and returns their objects in that sequence. With 3 ids and the same batch size there is still one request carrying the caller's own array.

A batch size of zero would never advance the loop, and a negative one makes no sense, so both produce an ArgumentOutOfRangeException through the returned task before any request goes out. If one portion fails, its exception reaches the caller and the objects already loaded are dropped, which keeps the result complete or absent. Two differences from a single request deserve a line in the documentation: objects may change on the server between portions, and an id repeated in different portions is requested twice. Whether the server collapses repeated ids within one request still has to be checked, so I promise nothing about duplicates.

A test with a fake IServerAsyncApi that records each id array should pin down the 1000, 1000, 500 split, an exact multiple such as 2000 ids giving two requests with no empty third, the single pass-through for short and empty arrays, the order of the combined list, and the rejection of 0 and -1 without any request. GetObjectsWithRightsAsync has the same one-request shape, but I leave it alone; it can follow the same pattern if a caller needs it.

@@ -32,6 +32,10 @@
         Task<DSettings> GetPersonalSettingsAsync(string key = null);
         Task<DSettings> GetCommonSettingsAsync();
         Task ChangeSettingsAsync(DSettingsChange change);
+        /// <summary>
+        /// Sends all ids in one request. For large id sets use the overload with batchSize in
+        /// ServerAsyncApiExtensions, which loads them in portions.
+        /// </summary>
         Task<List<DObject>> GetObjectsAsync(Guid[] ids);
         Task<List<ValueTuple<DObject, AccessLevel, List<int>>>> GetObjectsWithRightsAsync(Guid[] ids);
         Task<List<DChangeset>> GetChangesetsAsync(long first, long last);
@@ -73,4 +77,34 @@
         Task<AccessLevel> CalcAccessByUnitAsync(Guid objectId, int unitId, AccessFlags flags = AccessFlags.None);
         Task<List<int>> GetSubscribersAsync(Guid objId);
     }
+
+    /// <summary>
+    /// Calls composed from the members of IServerAsyncApi. They are not part of the contract, so
+    /// they need no implementation and no twin in IServerApi.
+    /// </summary>
+    public static class ServerAsyncApiExtensions
+    {
+        /// <summary>
+        /// Loads the objects in consecutive requests of at most batchSize ids and returns them as
+        /// one list. Objects may change between requests, and an id repeated in different portions
+        /// is requested again.
+        /// </summary>
+        public static async Task<List<DObject>> GetObjectsAsync(this IServerAsyncApi server, Guid[] ids, int batchSize)
+        {
+            if (batchSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+            if (ids.Length <= batchSize)
+                return await server.GetObjectsAsync(ids).ConfigureAwait(false);
+
+            var objects = new List<DObject>(ids.Length);
+            for (var start = 0; start < ids.Length; start += batchSize)
+            {
+                var batch = new Guid[Math.Min(batchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                objects.AddRange(await server.GetObjectsAsync(batch).ConfigureAwait(false));
+            }
+            return objects;
+        }
+    }
 }
